Reading a carrier goes through one very long switch in CreateObjectAndDeserialize that mixes two kinds of type: those filled on the spot by a dedicated serializer, and those only constructed and left to read themselves afterwards. The two are interleaved, so it is hard to see which route a type takes, although the method warns that taking both reads the stream twice. Separate the two kinds so that each type's route is plain and a new type has an obvious home. Every code must still give the same object, consume the same input and return null when unknown.

CreateObjectAndDeserialize does two jobs in one switch. For some codes it makes an object and hands it, together with the input, to a serializer, as the APPOINTMENT case does with AppointmentSerializer. For others, such as APPOINTMENT_ARRAY, it only assigns a new instance and relies on the later step in which any Serializable result reads its own data. Both kinds of case assign obj and break, so at a glance they look alike.

That matters because the method's own summary carries a warning: a type must not be handled by both routes, or the stream is read twice. The warning is sound, but the layout works against it. Someone adding a type sees a long run of mixed cases, copies a neighbour, and gets whichever route that neighbour happens to use. Checking the rule means reading every case and sorting them mentally.

The order gives no help either. SALE is constructed only, SALE_ENTITY right after it is filled by a serializer, SALE_ARRAY is constructed only again, and SALE_SUMMARY sits much further down between the time zone and user-defined field cases. The domains are scattered as well as the routes, so even a simple question about which sale types read themselves takes a search.

I count 46 cases that do nothing but construct. They share one property worth putting into the structure: none of them touches the input. If they live in a private method that takes only the carrier code, that property is visible in the signature. A case there cannot read from the stream by accident, because it has no stream to read from. What stays in the main switch is then exactly the set of codes whose object is read on the spot.

I call the new method CreateEmptyCarrier and reach it from a default case at the end of the remaining switch. The Serializable step stays where it is, after the switch, and still applies to whatever obj holds. I do not want to narrow that step to the constructed types, tempting as it looks. If some type filled by a serializer also implements Serializable, skipping its second read would change how many bytes are consumed, and that touches the stored format. This work is about layout, so the reading sequence has to stay as it is.

A dictionary from code to factory delegate is the other obvious shape. It would be compact, but it adds a static initialiser and a delegate for every type, and a repeated key would only fail at run time. The comment on the constants already explains that sparse codes are looked up through switch statements, and I see no reason to depart from that. A second switch keeps the same style, and constant case labels still let the compiler reject a repeat within it.

The split does have one cost. Today the compiler rejects the same code appearing twice anywhere in the reading switch; with two switches it only checks each one separately. If a code were listed in both, the main switch would win and the other case would never run. I accept that, because the outcome is at least well defined and the stream is still read by one case only, and I state it in the comment on the new method so nobody has to work it out.

I also considered declaring the return type as Serializable, which would make the compiler prove that every constructed type can read itself. The present comment on ACTIVITY_INFORMATION is careful, though: it says its fields are read if ActivitySummary implements the interface, and otherwise the object comes back with default values. Whether all 46 types implement it still has to be checked, so I return object and carry that caveat over to the new method, where it applies to the whole group.

Take APPOINTMENT_ARRAY as an example. Under the present lines the switch assigns a new AppointmentArray, breaks, and the step after the switch lets it read itself if it is Serializable. Under the new lines no case in the main switch matches, the default asks CreateEmptyCarrier, which returns a new AppointmentArray, and the same step follows. The object has the same class, the constructor runs before any input is read in both versions, and nothing else comes between construction and reading.

Now take a number that is no carrier code, say -1. At present no case matches, obj keeps its initial null, the Serializable check is false and the method returns null without reading. Afterwards the default case calls the new method, whose own default returns null, and obj is null again at the same point. The comment above the declaration says that obj stays null when no case matches; that is no longer the whole story once there is a default, so I reword it to name both places.

Three other comments need care. The file header says some cases fill the object and others only construct it, which should now say where each happens. The method summary should say that the remaining types come empty from the new method, and keep its warning about reading twice. The note on UserFunctionRight explains that it reads a UTF string and then a table right; that is useful wire knowledge, so it moves with its case, reworded because the step after the switch is no longer in the same method.

Inside the new method I group the cases by domain with short headings: appointments, recurrence, persons with sales and projects, documents and mail, and so on. The constants are already arranged roughly that way, and since every case returns at once the order has no effect on the result. Returning directly also drops the assignment and break from each case, so the list reads as a plain table of code and type. SALE, SALE_ARRAY and SALE_SUMMARY finally stand next to each other.

For callers nothing should be noticeable. The caches pass codes such as PERSON_ARRAY, IMAGE_ITEM and PROJECT_MEMBER_ENTITY along with the object they store, and CacheObject reads list items back through CreateObjectAndDeserialize with a code and an input. The public signature, the constants and the null result for unknown codes all stay, and the new method is private, so there is no second public way to build a carrier. Serialize needs no change, since it has no constructing cases to separate.

The main risk is a slip while moving: a code dropped, or paired with the wrong type. A dropped code would not fail loudly; it would return null and leave its bytes unread, so whatever follows in the stream would probably be misread. A test should therefore go through all 46 moved codes and pin the exact class each one yields, using input that the type can read. It should also check that an unknown code returns null with the input position unmoved, and that a filled type such as APPOINTMENT_ENTITY still consumes the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric carrier codes into objects read from a binary stream, and writes objects back out
- * by code. CreateObjectAndDeserialize picks a type from the code it is given. Some cases fill the
- * new object with a dedicated serializer, and others only construct it. Any result that implements
+ * by code. CreateObjectAndDeserialize picks a type from the code it is given. Its own switch holds
+ * the types that are read on the spot, mostly by a dedicated serializer, and CreateEmptyCarrier
+ * holds the types that are only constructed. Any result that implements
  * Serializable then reads its own fields from the same stream. Serialize mirrors this the other
  * way round: Serializable objects write themselves, and the remaining types go through a short
  * switch of dedicated serializers. Neither method reads or writes the code itself, so the caller
@@ -174,14 +175,16 @@
         public const int SELECTION_ENTITY = 360;
 
         /// <summary>
-        /// Returns null for an unknown code without consuming any input. Some types are filled by a
-        /// dedicated serializer here; any result that is Serializable then also reads its own data,
-        /// so a type must not be handled by both routes or the stream is read twice.
+        /// Returns null for an unknown code without consuming any input. The switch here lists only
+        /// the types that are read on the spot; all others come empty from CreateEmptyCarrier. Any
+        /// result that is Serializable then also reads its own data, so a type must not be handled
+        /// by both routes or the stream is read twice.
         /// </summary>
         public static object CreateObjectAndDeserialize(int carrierType, java.io.DataInput input)
 		{
-			// If no case matches, obj stays null. The Serializable check below is false for null,
-			// so an unknown code reads nothing and returns null.
+			// If neither this switch nor CreateEmptyCarrier knows the code, obj is null. The
+			// Serializable check below is false for null, so an unknown code reads nothing and
+			// returns null.
 			object obj = null;
 
 			switch (carrierType)
@@ -193,35 +196,15 @@
 					ActivityFilterSerializer.deserialize(activityFilter, input);
 					obj = activityFilter;
 					break;
-				// Only constructed here. Its fields are read by the Serializable step after the
-				// switch, if ActivitySummary implements it; otherwise it comes back with default
-				// values.
-				case ACTIVITY_INFORMATION:
-					obj = new ActivitySummary();
-					break;
 				case APPOINTMENT:
 					var appointment = new Appointment();
 					AppointmentSerializer.deserialize(appointment, input);
 					obj = appointment;
 					break;
-				// Entity elements are created empty and rely entirely on the Serializable step
-				// after the switch.
-				case ENTITY_ELEMENT:
-					obj = new EntityElement();
-					break;
 				case APPOINTMENT_ENTITY:
 					var appointmentEntity = new AppointmentEntity();
 					AppointmentEntitySerializer.deserialize(appointmentEntity, input);
 					obj = appointmentEntity;
-					break;
-				case APPOINTMENT_ARRAY:
-					obj = new AppointmentArray();
-					break;
-				case APPOINTMENT_PARTICIPANT:
-					obj = new AppointmentParticipant();
-					break;
-				case DAY_INFORMATION_LIST:
-					obj = new DayInformationList();
 					break;
 				// A person is filled by PersonSerializer. Serialize has no PERSON case, so writing
 				// one back only works if Person is Serializable.
@@ -235,9 +218,6 @@
 					PersonEntitySerializer.deserialize(personEntity, input);
 					obj = personEntity;
 					break;
-				case PERSON_ARRAY:
-					obj = new PersonArray();
-					break;
 				case CONTACT:
 					var contact = new ContactEx();
 					ContactSerializer.deserialize(contact, input);
@@ -253,45 +233,21 @@
 					ProjectSerializer.deserialize(project, input);
 					obj = project;
 					break;
-				case PROJECT_ARRAY:
-					obj = new ProjectArray();
-					break;
 				case PROJECT_ENTITY:
 					var projectEntity = new ProjectEntity();
 					ProjectEntitySerializer.deserialize(projectEntity, input);
 					obj = projectEntity;
 					break;
-				case PROJECT_MEMBER:
-					obj = new ProjectMemberEx();
-					break;
-				case PROJECT_MEMBER_ARRAY:
-					obj = new ProjectMemberArray();
-					break;
-				case PROJECT_MEMBER_ENTITY:
-					obj = new ProjectMemberEntity();
-					break;
-				case SALE:
-					obj = new SaleEx();
-					break;
 				case SALE_ENTITY:
 					var saleEntity = new SaleEntity();
 					SaleEntitySerializer.deserialize(saleEntity, input);
 					obj = saleEntity;
 					break;
-				case SALE_ARRAY:
-					obj = new SaleArray();
-					break;
 				case SALE_STAKEHOLDER:
 					var saleStakeholder = new SaleStakeholder();
 					SaleStakeHolderSerializer.deserialize(saleStakeholder, input);
 					obj = saleStakeholder;
 					break;
-				case BLOB_RESPONSE:
-					obj = new BlobResponse();
-					break;
-				case TAB_ORDER:
-					obj = new TabOrder();
-					break;
 				case DOCUMENT:
 					var document = new DocumentEx();
 					DocumentSerializer.deserialize(document, input);
@@ -301,12 +257,6 @@
 					var documentEntity = new DocumentEntityEx();
 					DocumentEntitySerializer.deserialize(documentEntity, input);
 					obj = documentEntity;
-					break;
-				case DOCUMENT_ARRAY:
-					obj = new DocumentArray();
-					break;
-				case DOCUMENT_TEMPLATE:
-					obj = new DocumentTemplate();
 					break;
 				case DOCUMENT_TEMPLATE_ITEM:
 					var documentTemplateItem = new DocumentTemplateItem();
@@ -330,84 +280,10 @@
 					EMailAddressSerializer.deserialize(eMailAddress, input);
 					obj = eMailAddress;
 					break;
-				case EMAIL_CONNECTIONINFO:
-					obj = new EMailConnectionInfo();
-					break;
 				case EMAIL_SOINFO:
 					var eMailSoInfo = new EMailSOInfo();
 					EMailSOInfoSerializer.deserialize(eMailSoInfo, input);
 					obj = eMailSoInfo;
-					break;
-				case APPOINTMENT_PARTICIPANT_ARRAY:
-					obj = new AppointmentParticipantArray();
-					break;
-				case IMAGE_ITEM:
-					obj = new ImageItem();
-					break;
-				case MDOLISTITEM_ARRAY:
-					obj = new MDOListItemArray();
-					break;
-				case MDOLISTITEM_SELECTABLE:
-					obj = new SelectableMDOListItem();
-					break;
-				case USERDEFINEDFIELDINFO_RESPONSE:
-					obj = new UserDefinedFieldInfoResponse();
-					break;
-				// UserFunctionRight implements Serializable, so the step after the switch reads it
-				// as a UTF string followed by a table right in the TableRightSerializer format.
-				case USER_FUNCTIONRIGHT:
-					obj = new UserFunctionRight();
-					break;
-				case TIMEZONE_RULE:
-					obj = new TimeZoneRule();
-					break;
-				case TIMEZONE_DATA:
-					obj = new TimeZoneData();
-					break;
-				case TIMEZONE_RULE_KEYVALUEPAIR:
-					obj = new TimeZoneRuleKeyValuePair();
-					break;
-				case SALE_SUMMARY:
-					obj = new SaleSummary();
-					break;
-				case USERDEFINEDFIELDINFO:
-					obj = new UserDefinedFieldInfo();
-					break;
-				case SOPRINCIPALCARRIER:
-					obj = new SoPrincipalCarrier();
-					break;
-				case ARCHIVE_QUERY:
-					obj = new ArchiveQuery();
-					break;
-				case ARCHIVE_ORDER_BY_INFO:
-					obj = new ArchiveOrderByInfo();
-					break;
-				case ARCHIVE_COLUMN_INFO:
-					obj = new ArchiveColumnInfo();
-					break;
-				case ARCHIVE_LIST_ITEM:
-					obj = new ArchiveListItem();
-					break;
-				case REDLETTER_INFO:
-					obj = new RedLetterSummary();
-					break;
-				case DAY_INFORMATION_LISTITEM:
-					obj = new DayInformationListItem();
-					break;
-				case RECURRENCE_MONTH_PATTERN:
-					obj = new RecurrenceMonthPattern();
-					break;
-				case RECURRENCE_YEAR_PATTERN:
-					obj = new RecurrenceYearPattern();
-					break;
-				case RECURRENCE_INFO:
-					obj = new RecurrenceInfo();
-					break;
-				case RECURRENCE_DATE:
-					obj = new RecurrenceDate();
-					break;
-				case MESSAGE_ENTITY:
-					obj = new MessageEntity();
 					break;
 				// These cases return the object built by the serializer itself rather than a new
 				// instance.
@@ -425,24 +301,6 @@
 				case FIELDPROPERTY:
 					obj = FieldPropertySerializer.deserializeFieldProperty(input);
 					break;
-				case PREFERENCE:
-					obj = new Preference();
-					break;
-				case PREFERENCE_SPEC:
-					obj = new PreferenceSpec();
-					break;
-				case ADDRESS:
-					obj = new Address();
-					break;
-				case COUNTRY:
-					obj = new Country();
-					break;
-				case LOCALIZED_FIELD:
-					obj = new LocalizedField();
-					break;
-				case UNTRUSTEDCREDENTIALS:
-					obj = new UntrustedCredentials();
-					break;
                 // This pairs with the SELECTION_ENTITY case in Serialize, which uses the same
                 // serializer class.
                 case SELECTION_ENTITY:
@@ -450,6 +308,10 @@
                     SelectionEntitySerializer.deserialize(selectionEntity, input);
                     obj = selectionEntity;
                     break;
+				// Everything else is only constructed, and reads itself in the step below.
+				default:
+					obj = CreateEmptyCarrier(carrierType);
+					break;
             }
 
             // This step runs after the switch, so for a type already filled above, the object's
@@ -462,6 +324,125 @@
 			// Callers can tell an unknown code apart from a known one by a null result, since the
 			// known cases always assign a new or deserialized object.
 			return obj;
+		}
+
+		/// <summary>
+		/// Constructs the types that CreateObjectAndDeserialize does not read on the spot. There is
+		/// no input here, because their fields are read only by the Serializable step in that
+		/// method; a type that does not implement Serializable comes back with default values.
+		/// Returns null for an unknown code. A code that is also listed in the switch of
+		/// CreateObjectAndDeserialize never reaches this method.
+		/// </summary>
+		private static object CreateEmptyCarrier(int carrierType)
+		{
+			switch (carrierType)
+			{
+				// Appointments and day information.
+				case APPOINTMENT_ARRAY:
+					return new AppointmentArray();
+				case APPOINTMENT_PARTICIPANT_ARRAY:
+					return new AppointmentParticipantArray();
+				case APPOINTMENT_PARTICIPANT:
+					return new AppointmentParticipant();
+				case DAY_INFORMATION_LIST:
+					return new DayInformationList();
+				case DAY_INFORMATION_LISTITEM:
+					return new DayInformationListItem();
+				// Recurrence.
+				case RECURRENCE_MONTH_PATTERN:
+					return new RecurrenceMonthPattern();
+				case RECURRENCE_YEAR_PATTERN:
+					return new RecurrenceYearPattern();
+				case RECURRENCE_INFO:
+					return new RecurrenceInfo();
+				case RECURRENCE_DATE:
+					return new RecurrenceDate();
+				// Persons, sales and projects.
+				case PERSON_ARRAY:
+					return new PersonArray();
+				case SALE:
+					return new SaleEx();
+				case SALE_ARRAY:
+					return new SaleArray();
+				case SALE_SUMMARY:
+					return new SaleSummary();
+				case PROJECT_ARRAY:
+					return new ProjectArray();
+				case PROJECT_MEMBER:
+					return new ProjectMemberEx();
+				case PROJECT_MEMBER_ENTITY:
+					return new ProjectMemberEntity();
+				case PROJECT_MEMBER_ARRAY:
+					return new ProjectMemberArray();
+				// Documents, mail, messages and binary content.
+				case BLOB_RESPONSE:
+					return new BlobResponse();
+				case DOCUMENT_ARRAY:
+					return new DocumentArray();
+				case DOCUMENT_TEMPLATE:
+					return new DocumentTemplate();
+				case EMAIL_CONNECTIONINFO:
+					return new EMailConnectionInfo();
+				case IMAGE_ITEM:
+					return new ImageItem();
+				case MESSAGE_ENTITY:
+					return new MessageEntity();
+				// List items and archive lists.
+				case MDOLISTITEM_ARRAY:
+					return new MDOListItemArray();
+				case MDOLISTITEM_SELECTABLE:
+					return new SelectableMDOListItem();
+				case ARCHIVE_QUERY:
+					return new ArchiveQuery();
+				case ARCHIVE_COLUMN_INFO:
+					return new ArchiveColumnInfo();
+				case ARCHIVE_LIST_ITEM:
+					return new ArchiveListItem();
+				case ARCHIVE_ORDER_BY_INFO:
+					return new ArchiveOrderByInfo();
+				// Fields and entity elements.
+				case USERDEFINEDFIELDINFO_RESPONSE:
+					return new UserDefinedFieldInfoResponse();
+				case USERDEFINEDFIELDINFO:
+					return new UserDefinedFieldInfo();
+				case LOCALIZED_FIELD:
+					return new LocalizedField();
+				case TAB_ORDER:
+					return new TabOrder();
+				case ENTITY_ELEMENT:
+					return new EntityElement();
+				// Time zones.
+				case TIMEZONE_RULE:
+					return new TimeZoneRule();
+				case TIMEZONE_DATA:
+					return new TimeZoneData();
+				case TIMEZONE_RULE_KEYVALUEPAIR:
+					return new TimeZoneRuleKeyValuePair();
+				// The user, with rights and preferences.
+				case SOPRINCIPALCARRIER:
+					return new SoPrincipalCarrier();
+				case UNTRUSTEDCREDENTIALS:
+					return new UntrustedCredentials();
+				// UserFunctionRight implements Serializable, so the Serializable step reads it as a
+				// UTF string followed by a table right in the TableRightSerializer format.
+				case USER_FUNCTIONRIGHT:
+					return new UserFunctionRight();
+				case PREFERENCE:
+					return new Preference();
+				case PREFERENCE_SPEC:
+					return new PreferenceSpec();
+				// Summaries and addresses.
+				case ACTIVITY_INFORMATION:
+					return new ActivitySummary();
+				case REDLETTER_INFO:
+					return new RedLetterSummary();
+				case ADDRESS:
+					return new Address();
+				case COUNTRY:
+					return new Country();
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
